When the supervised child process keeps failing soon after launch, the service waits longer and longer before starting it again, up to a full hour. If somebody signs in, unlocks the machine or connects to the console during that wait, the app is still opened for them while the process behind it may stay down for most of the hour.

Such an arrival should bring the relaunch forward. A crashing child must still never be relaunched less than a minute after a quick failure, repeated failures must keep lengthening the wait, and waits of a minute or less should stay as they are.

After a child exits, the supervisor loop picks a delay and sleeps through all of it with `Sleeper.Sleep(delayMs)`. An exit with a non-zero code in under 60 seconds counts as a quick failure, and the delay becomes a minute multiplied by `Math.Min((int)Math.Pow(backoffMultiplier, 2) / 2 + 1, 60)`. That is sensible on an idle machine, but the sleep is blind: nothing that happens in the meantime can end it. The session handler, for its part, prepares to open the app on logon, unlock or console connect and tells the loop nothing.

Two inputs show the gap. With `backoffMultiplier` at 11, the formula gives 61, capped to 60, so `delayMs` is 3600000. If a user unlocks the machine ten minutes in, the child today still comes back only at the sixty-minute mark, though the app is due to open after a delay that starts at 60000 ms. With `backoffMultiplier` at 2 the delay is 180000 ms, and a logon twenty seconds in still means waiting the full three minutes.

What I need is a signal from the session handler to the loop, and a wait that listens for it. An `AutoResetEvent` fits: the handler sets it, the loop consumes it, and one arrival brings forward one relaunch. A manual-reset event would stay set and shorten later waits too unless cleared by hand. A boolean polled in short sleeps would work, but it means waking repeatedly for up to an hour to learn something the event delivers at once.

I don't want the signal to cancel the backoff entirely. Someone who locks and unlocks repeatedly could then relaunch a crashing child each time, which is exactly what the backoff prevents. So the first minute, already the shortest backoff, is always slept in full, and only the part beyond it can be interrupted. In the first example the child now starts at about ten minutes instead of sixty; in the second, the signal is held until the first minute ends and the child starts at sixty seconds instead of 180. Since the app's own delay is at least a minute from the arrival, the relaunch is normally attempted by then.

Stale signals need care. People log on and unlock while the child is healthy, and each of those sets the event. If it were still set when the child later failed, the wait would be cut short for an arrival that may be hours old. I therefore reset it as the wait begins. The cost is that someone who arrives just before the failure gets the ordinary backoff; that seems right, because the child has just failed with them already present.

The failure count stays out of this. `backoffMultiplier` is incremented before the wait, and ending the wait early doesn't touch it, so if the brought-forward launch also fails quickly, the next delay is still the longer one. The 1000 ms delay after any other exit is below a minute, so it is slept in full, and so is a one-minute backoff, because neither leaves a remainder to interrupt. The database reload still follows the wait, so an early relaunch also reads fresh state.

The comment on `_keepChildProcAlive` says the flag is re-checked once the delay elapses, which stops being accurate when the delay can end early, so I reword it. I also give the minute a name, because the backoff unit and the guaranteed part of the wait must be the same value. The program constructs the service without arguments and passes it to `ServiceBase.Run`, so I initialise the event at its field and leave construction as it is.

A test should pin down four cases: a signal sent before the wait starts has no effect; one sent in the first minute ends the wait at the minute mark; one sent later ends it at once; and with no signal the full delay passes. It should also check that a delay of 1000 ms ignores signals. Because the minute is a constant, such tests would probably need a controllable clock or some patience.

@@ -155,9 +155,20 @@
 
     /// <summary>
     /// Cleared by StopEverything or by child exit code 3. The loop only re-checks it after the
-    /// current child exits and the delay elapses.
+    /// current child exits and the wait before the relaunch ends.
     /// </summary>
     private bool _keepChildProcAlive = true;
+
+    /// <summary>
+    /// Unit of the relaunch backoff, and the part of it that is always waited out in full.
+    /// </summary>
+    private const int MIN_BACKOFF_MS = 60000;
+
+    /// <summary>
+    /// Set by OnSessionChange when a local user logs on, unlocks or connects to the console, so a
+    /// long relaunch backoff can end early. Auto-reset, so one arrival shortens at most one wait.
+    /// </summary>
+    private readonly AutoResetEvent _userSessionActive = new AutoResetEvent(false);
 
     /// <summary>
     /// Enabling session-change and shutdown notifications is what makes OnSessionChange and
@@ -544,7 +555,7 @@
             if (lastExec != 0 && elapsedMs < 60000)
             {
               int backoff = Math.Min((int)Math.Pow(backoffMultiplier, 2) / 2 + 1, 60);
-              delayMs = 60000 * backoff;
+              delayMs = MIN_BACKOFF_MS * backoff;
               backoffMultiplier++;
             }
             else
@@ -553,7 +564,7 @@
             }
             // Reloading after the delay lets the next launch see update and exit-code state
             // written while the child ran.
-            Sleeper.Sleep(delayMs);
+            WaitBeforeRelaunch(delayMs);
             this.ReloadDatabase();
           }
           catch (Exception e)
@@ -617,6 +628,26 @@
       catch (Exception ex)
       {
         Log.Exception("security_service", ex, "Failed to start raygun kestrel api on a task");
+      }
+    }
+
+    /// <summary>
+    /// Waits before the child is relaunched. Up to MIN_BACKOFF_MS is always slept in full; any
+    /// remainder ends early if a user session becomes active after this wait began.
+    /// </summary>
+    private void WaitBeforeRelaunch(int delayMs)
+    {
+      int fixedDelayMs = Math.Min(delayMs, MIN_BACKOFF_MS);
+      int remainingMs = delayMs - fixedDelayMs;
+
+      // A signal left over from while the child was still running must not shorten this wait.
+      _userSessionActive.Reset();
+      Sleeper.Sleep(fixedDelayMs);
+
+      // A signal that arrived during the sleep above is still set here and ends the wait at once.
+      if (remainingMs > 0 && _userSessionActive.WaitOne(remainingMs))
+      {
+        Log.Info(LOG_CAT, $"User session became active, so relaunching child process before the full backoff of {delayMs} ms.");
       }
     }
 
@@ -810,6 +841,10 @@
                changeDescription.Reason == SessionChangeReason.SessionUnlock ||
                changeDescription.Reason == SessionChangeReason.ConsoleConnect)
       {
+        // Signalled before the delay below, so a child held back by the relaunch backoff can be
+        // started again by the time the app opens.
+        _userSessionActive.Set();
+
         // Logon, unlock or console connect waits 1 minute, or 5 with DelayStartupGui, on this
         // event thread before launching the app.
         int delayGuiOpenForMs = 60000;
